The video-unlock chain for the four bikes is hard-coded in three places: the availability check, the garage display and the video reward. Each place repeats the same keys and thresholds, so they can drift apart. The reward is also credited to whichever bike is on screen when the video ends, not the bike the player tapped. Scrolling during a video therefore counts it for the wrong bike.

I want one ordered description of the chain that all three places use. Each video should always count for the bike it was started for. Tapping for a bike outside the chain should not play a video, because it can credit nothing. Saved counters and thresholds must stay exactly as they are.

Today the chain of four video-unlockable bikes (HusqvarnaNuda, HarleyChopper, BmwR1200, DucatiPanigale1199) is spelled out three times. IsActiveButtonBuyBikeBuyVideo fetches all four ProductCar entries and runs a switch with a hand-written owned/not-owned test for each position. iShowBikeInfo has its own switch that pairs each bike with a PlayerPrefs key ending in "_tordero" and a total of 4, 7, 12 or 15. ClickBuyBikeByVideo has a third switch with the same keys and the same numbers, written out four times. Adding a fifth bike, or changing a threshold, means touching all three switches consistently. Nothing ties them together.

The availability check has a second oddity. It takes a pType parameter but switches on _selectedCarType. Every call passes the selected bike, so the result is correct today, but the parameter is decorative and misleading.

The more serious problem is in ClickBuyBikeByVideo. It starts the ad with a lambda, and the lambda reads _selectedCarType when the video completes, not when the button was tapped. The garage scroll stays live while an ad plays. If the player taps the HarleyChopper button with its counter at 6 and then swipes to BmwR1200 before the callback fires, the lambda takes the BmwR1200 branch. It raises BmwR1200_tordero from 0 to 1 and writes "1/12" into the label. HarleyChopper stays at 6/7 and is not granted, even though the player watched the video for it.

I will describe the chain once, as an ordered static array of small entries in the private variables region. Each entry holds the bike, its PlayerPrefs key and the number of videos required. The order of the array is the unlock order. A switch or a dictionary keyed by eBike would not express "the bike before this one", which the availability rule depends on. The keys stay character for character ("HusqvarnaNuda_tordero" and so on), because they are stored progress on players' devices. The thresholds stay 4, 7, 12 and 15.

With the order in the array, the availability rule becomes one general statement. Find the bike's position in the chain. If it is not in the chain, return true, as the old switch did by falling through. Otherwise it is available only when the previous entry, if there is one, is owned and no entry from this one onward is owned.

I check this against the old switch case by case. For the first bike, there is no predecessor and the loop covers all four, matching "none of the four owned". For the second, the predecessor is HusqvarnaNuda and the loop covers HarleyChopper, BmwR1200 and DucatiPanigale1199, matching its three-way test. For the third, the old code tests HarleyChopper as predecessor, then DucatiPanigale1199 and BmwR1200; the loop covers exactly those. For the last, the old code tests BmwR1200 as predecessor and DucatiPanigale1199 itself, which is also what the loop covers.

Ownership keeps the same definition used everywhere else on this screen: store stock above zero. I put that test in a small helper so that "not owned" is exactly stock <= 0, as the old lines wrote it. The method will also switch on its real argument instead of _selectedCarType. Callers pass the selected bike, so nothing they see changes.

In iShowBikeInfo the switch becomes a lookup. The old defaults meant that a bike outside the chain still showed HusqvarnaNuda's counter over a total of 4 while the button stayed hidden. The text is probably a child of the video button, so nobody sees it, but I keep that result anyway by falling back to the first chain entry. The button is shown only when the bike is in the chain, not owned, and allowed by the availability rule. That is the same condition the four old cases produced, and it stays hidden for every other bike, as the initial SetActive(false) ensured. The label text is built the same way, counter + "/" + total, so "3/7" still reads "3/7".

In ClickBuyBikeByVideo I capture the bike and its chain entry before calling MyAdAndPayTool.ShowVideo. The lambda then works only with that captured entry. It reads the stored count, adds one, saves it, and grants the bike through WatchVideoByMoto once the count reaches the threshold. The increment stays unconditional, so the counter still keeps rising past the threshold on later calls, as the doc comment says.

The label is a different matter. It shows progress for the bike on screen, so the lambda updates it only when the captured bike is still the selected one. Otherwise it would write HarleyChopper's "7/7" over BmwR1200's display.

The granting path itself is unchanged. WatchVideoByMoto gives the car, makes it the current bike and calls ShowBikeInfo. ShowBikeInfo redraws for _selectedCarType, so the screen stays consistent with the bike being shown even when that is not the one just unlocked.

Taking the earlier example through the new code: the tap on HarleyChopper captures its entry. The swipe to BmwR1200 does not matter. When the video ends, HarleyChopper_tordero goes from 6 to 7, reaches 7, and HarleyChopper is granted. The label is left alone because BmwR1200 is selected. The following ShowBikeInfo redraws BmwR1200: its predecessor is now owned and neither it nor DucatiPanigale1199 is, so its video button appears with its own counter, "0/12".

A simpler case with no scrolling gives the same results as before. On HusqvarnaNuda with 3 stored, one video makes it 4, the bike is granted, and the label reads "4/4" before ShowBikeInfo repaints it.

One behaviour change is deliberate. Previously the method played the ad for any bike and then did nothing for bikes outside the chain. Now it returns before showing a video when the selected bike is not in the chain. The button is hidden for those bikes, so this should only matter when the method is invoked directly. It no longer plays an ad that can reward nothing.

The doc comments on WatchVideoByMoto and ClickBuyBikeByVideo mention the switch and "the bike"; I rewrite them to say where the thresholds now live and which bike gets the credit. The availability comment mentioned switching on _selectedCarType, which will no longer be true, so I rewrite it too.

A test should pin down four things. The availability result must match the old truth table for all sixteen ownership combinations of the four bikes. A video started on one bike must credit that bike even when the selection changes before the callback. The stored keys and thresholds must be unchanged. No video should start for a bike outside the chain.

@@ -105,6 +105,36 @@
 	float _aspect;
 	bool _inTutorial;
 	static Action<bool> asr;
+
+	/// <summary>
+	/// One step of the video unlock chain: the bike, the PlayerPrefs key that counts the videos
+	/// watched for it and how many videos grant it.
+	/// </summary>
+	class VideoBike
+	{
+		public readonly eBike Bike;
+		public readonly string Key;
+		public readonly int Required;
+
+		public VideoBike(eBike pBike, string pKey, int pRequired)
+		{
+			Bike = pBike;
+			Key = pKey;
+			Required = pRequired;
+		}
+	}
+
+	/// <summary>
+	/// The video unlock chain in unlock order: each bike becomes available once the one before it
+	/// is owned. The keys hold saved progress in PlayerPrefs and must not change.
+	/// </summary>
+	static readonly VideoBike[] _videoBikes = new VideoBike[]
+	{
+		new VideoBike(eBike.HusqvarnaNuda, "HusqvarnaNuda_tordero", 4),
+		new VideoBike(eBike.HarleyChopper, "HarleyChopper_tordero", 7),
+		new VideoBike(eBike.BmwR1200, "BmwR1200_tordero", 12),
+		new VideoBike(eBike.DucatiPanigale1199, "DucatiPanigale1199_tordero", 15),
+	};
 	#endregion
 	
 
@@ -327,41 +357,48 @@
 	}
 
     /// <summary>
-    /// Unlock chain for the four video bikes. The check switches on _selectedCarType. Each bike is
-    /// available only when the bike before it in the chain is owned and neither it nor any later
-    /// one is owned. For example, the third bike returns true only when the second is owned and the
-    /// third and fourth are not. The first bike needs none of the four owned, and any other bike
-    /// falls through to true.
+    /// Position of pType in _videoBikes, or -1 when the bike is not unlocked by videos.
+    /// </summary>
+    int FindVideoBikeIndex(eBike pType)
+    {
+        for (int i = 0; i < _videoBikes.Length; i++)
+        {
+            if (_videoBikes[i].Bike == pType) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A bike counts as owned when its store stock is above zero.
+    /// </summary>
+    bool IsBikeOwned(eBike pType)
+    {
+        return MyStore.Instance.FindCar(pType).stock > 0;
+    }
+
+    /// <summary>
+    /// Videos watched against videos required, for example "3/7".
+    /// </summary>
+    string GetVideoProgressText(VideoBike pEntry)
+    {
+        return PlayerPrefs.GetInt(pEntry.Key, 0) + "/" + pEntry.Required;
+    }
+
+    /// <summary>
+    /// Unlock chain for the video bikes, in the order of _videoBikes. A bike is available only when
+    /// the bike before it in the chain is owned and neither it nor any later one is owned. For
+    /// example, the third bike returns true only when the second is owned and the third and fourth
+    /// are not. The first bike needs none of the chain owned, and any other bike returns true.
     /// </summary>
     bool IsActiveButtonBuyBikeBuyVideo(eBike pType)
     {
-        ProductCar HusqvarnaNuda = MyStore.Instance.FindCar(eBike.HusqvarnaNuda);
-        ProductCar HarleyChopper = MyStore.Instance.FindCar(eBike.HarleyChopper);
-        ProductCar BmwR1200 = MyStore.Instance.FindCar(eBike.BmwR1200);
-        ProductCar DucatiPanigale1199 = MyStore.Instance.FindCar(eBike.DucatiPanigale1199);
-
-        switch (_selectedCarType)
+        int index = FindVideoBikeIndex(pType);
+        if (index < 0) return true;
+
+        if (index > 0 && !IsBikeOwned(_videoBikes[index - 1].Bike)) return false;
+        for (int i = index; i < _videoBikes.Length; i++)
         {
-            case eBike.HusqvarnaNuda:
-                if (HusqvarnaNuda.stock > 0 || HarleyChopper.stock > 0 || BmwR1200.stock > 0 || DucatiPanigale1199.stock > 0) return false;
-                break;
-            case eBike.HarleyChopper:
-                if (HusqvarnaNuda.stock <= 0) return false;
-                if (BmwR1200.stock > 0 || DucatiPanigale1199.stock > 0 || HarleyChopper.stock > 0)
-                {
-                    return false;
-                }
-                break;
-            case eBike.BmwR1200:
-                if (HarleyChopper.stock <= 0) return false;
-                if (DucatiPanigale1199.stock > 0 || BmwR1200.stock > 0) {
-                    return false;
-                }
-                break;
-            case eBike.DucatiPanigale1199:
-                if (BmwR1200.stock <= 0) return false;
-                if (DucatiPanigale1199.stock > 0) return false;
-                break;
+            if (IsBikeOwned(_videoBikes[i].Bike)) return false;
         }
         return true;
     }
@@ -414,36 +451,13 @@
 		_btnPlay.SetActive(buyed && Configuration.Instance.GetTutorialState() == MenuTutorial.eTutorialState.finished);
 		_btnCharacter.SetActive(buyed);
 
-        ButtonBuyBikeBuyVideo.SetActive(false);
-        // Defaults for bikes outside the video chain. For those bikes the label reads the first
-        // chain bike's counter, but the button stays hidden.
-        int totalNum = 4;
-        string key = "HusqvarnaNuda_tordero";
-        switch (_selectedCarType)
-        {
-            case eBike.HusqvarnaNuda:
-                totalNum = 4;
-                key = "HusqvarnaNuda_tordero";
-                ButtonBuyBikeBuyVideo.SetActive(!buyed && IsActiveButtonBuyBikeBuyVideo(eBike.HusqvarnaNuda));
-                break;
-            case eBike.HarleyChopper:
-                totalNum = 7;
-                key = "HarleyChopper_tordero";
-                ButtonBuyBikeBuyVideo.SetActive(!buyed && IsActiveButtonBuyBikeBuyVideo(eBike.HarleyChopper));
-                break;
-            case eBike.BmwR1200:
-                totalNum = 12;
-                key = "BmwR1200_tordero";
-                ButtonBuyBikeBuyVideo.SetActive(!buyed && IsActiveButtonBuyBikeBuyVideo(eBike.BmwR1200));
-                break;
-            case eBike.DucatiPanigale1199:
-                totalNum = 15;
-                key = "DucatiPanigale1199_tordero";
-                ButtonBuyBikeBuyVideo.SetActive(!buyed && IsActiveButtonBuyBikeBuyVideo(eBike.DucatiPanigale1199));
-                break;
-        }
+        // Bikes outside the video chain keep the button hidden, and their label reads the first
+        // chain bike's counter.
+        int videoIndex = FindVideoBikeIndex(_selectedCarType);
+        VideoBike videoBike = _videoBikes[videoIndex < 0 ? 0 : videoIndex];
+        ButtonBuyBikeBuyVideo.SetActive(videoIndex >= 0 && !buyed && IsActiveButtonBuyBikeBuyVideo(_selectedCarType));
         // Counters live in PlayerPrefs, so progress survives restarts.
-        watchVideoText.text = PlayerPrefs.GetInt(key, 0) + "/" + totalNum;
+        watchVideoText.text = GetVideoProgressText(videoBike);
 
 		CarAccesories carAcc = _MotoSelected.GetComponent<CarAccesories>();		
 		// Owned bikes show their saved color as the selected swatch; unowned ones show the prefab
@@ -630,8 +644,9 @@
         }
     }
 	/// <summary>
-	/// Runs once the video counter reaches its threshold: grants the bike and makes it the current
-	/// bike.
+	/// Runs once the video counter reaches its threshold: grants the bike the video was started
+	/// for, which may no longer be the one on screen, and makes it the current bike. The display
+	/// is then refreshed for the selected bike.
 	/// </summary>
 	void WatchVideoByMoto(eBike type) {
 		MyStore.Instance.GiveCar(type);
@@ -1085,56 +1100,29 @@
         }
     }
     /// <summary>
-    /// Each completed video raises the selected bike's saved counter by one. Reaching the threshold
-    /// (4, 7, 12 or 15) grants the bike, and the counter keeps rising after that. Other bikes fall
-    /// through the switch unchanged.
+    /// Each completed video raises the saved counter of the bike that was selected when the video
+    /// started, even if the player scrolls away while it plays. Reaching that bike's threshold in
+    /// _videoBikes grants the bike, and the counter keeps rising after that. For bikes outside the
+    /// chain no video is shown.
     /// </summary>
     public void ClickBuyBikeByVideo()
     {
+        // The bike is taken now, before the video plays, so the credit cannot move to another bike.
+        int videoIndex = FindVideoBikeIndex(_selectedCarType);
+        if (videoIndex < 0) return;
+        VideoBike videoBike = _videoBikes[videoIndex];
+
         MyAdAndPayTool.ShowVideo(MyAdAndPayTool.AdShowType.VideoAd06, () => {
-            int num = 0;
-            switch (_selectedCarType)
+            int num = PlayerPrefs.GetInt(videoBike.Key, 0) + 1;
+            PlayerPrefs.SetInt(videoBike.Key, num);
+            if (num >= videoBike.Required)
             {
-                case eBike.HusqvarnaNuda:
-                    num = PlayerPrefs.GetInt("HusqvarnaNuda_tordero", 0);
-                    num += 1;
-                    PlayerPrefs.SetInt("HusqvarnaNuda_tordero", num);
-                    if (num >= 4)
-                    {
-                        WatchVideoByMoto(eBike.HusqvarnaNuda);
-                    }
-                    watchVideoText.text = num + "/" + 4;
-                    break;
-                case eBike.HarleyChopper:
-                    num = PlayerPrefs.GetInt("HarleyChopper_tordero", 0);
-                    num += 1;
-                    PlayerPrefs.SetInt("HarleyChopper_tordero", num);
-                    if (num >= 7)
-                    {
-                        WatchVideoByMoto(eBike.HarleyChopper);
-                    }
-                    watchVideoText.text = num + "/" + 7;
-                    break;
-                case eBike.BmwR1200:
-                    num = PlayerPrefs.GetInt("BmwR1200_tordero", 0);
-                    num += 1;
-                    PlayerPrefs.SetInt("BmwR1200_tordero", num);
-                    if (num >= 12)
-                    {
-                        WatchVideoByMoto(eBike.BmwR1200);
-                    }
-                    watchVideoText.text = num + "/" + 12;
-                    break;
-                case eBike.DucatiPanigale1199:
-                    num = PlayerPrefs.GetInt("DucatiPanigale1199_tordero", 0);
-                    num += 1;
-                    PlayerPrefs.SetInt("DucatiPanigale1199_tordero", num);
-                    if (num >= 15)
-                    {
-                        WatchVideoByMoto(eBike.DucatiPanigale1199);
-                    }
-                    watchVideoText.text = num + "/" + 15;
-                    break;
+                WatchVideoByMoto(videoBike.Bike);
+            }
+            // The label shows the selected bike, so it is written only while that bike is still shown.
+            if (_selectedCarType == videoBike.Bike)
+            {
+                watchVideoText.text = num + "/" + videoBike.Required;
             }
         }, null);
     }
